Graduations are spaced by a rounded step, but they are always counted from the exact minimum or maximum of the range. An axis from 3 to 47 therefore gets ticks at 3, 13, 23, 33 and 43, so the round step does not give round labels, and a range that crosses zero can miss zero. Callers should be able to ask for ticks that sit on multiples of the step, still inside the range, within the requested count and in the same direction. A range holding no such multiple must still get ticks. Existing calls must keep their current results.

GetGraduations asks for a step sized for one interval fewer than the number of graduations, then takes `startPointIsMax ? max : min` as its start value and adds whole steps to it. The step is chosen carefully, as 1, 2, 5 or 10 times a power of ten. The start is simply whatever the data range happens to be, so the rounding is lost in the tick values themselves.

A concrete case shows it. With min 3, max 47 and 6 graduations there are 5 intervals, the raw step is 8.8 and the rounded step is 10. The loop yields 3, 13, 23, 33, 43 and stops because 53 is beyond max. Starting from max it yields 47, 37, 27, 17, 7. Both lists are evenly spaced, but neither has a number a reader would choose for an axis.

Ranges that cross zero suffer more. With min -0.25, max 0.5 and 5 graduations, the raw step is 0.1875 and the rounded one 0.2. The present ticks are about -0.25, -0.05, 0.15 and 0.35. Zero is usually the most useful line on such a chart, and it falls between two ticks.

I want this as an opt-in at the end of the parameter list, defaulting to off. The graduation dispenser passes its range, its maximum count and whether to start from the maximum, and a test expects 11 values for 0 to 1 with 11 graduations. Those calls still compile against a trailing optional parameter and go through the same loop as before. Making alignment the default would move ticks on existing axes, which nobody has asked for.

One alternative is to round only the start value and leave the loop alone. That is tempting, but the loop tests each value strictly against min and max, and it gives up at the first one outside. A start that is a rounding error below min would end the loop before it adds anything. I prefer a separate private method that works out which multiples belong in the range and then produces them, leaving the existing loop untouched.

That method works with indexes rather than values. It finds the index of the first multiple at or above min and of the last one at or below max, then multiplies each index by the step. Multiplying a whole index by the step also gives exactly 0 at index 0, whereas adding steps to a start such as -0.2 can leave a tiny residue there. RoundToPrecision returns a value already multiplied back, so it is not the right shape for this, and it has no allowance for division error either.

That allowance matters because steps such as 0.1 have no exact float form. Dividing a range end by the step can land slightly on the wrong side of a whole number, and a plain ceiling or floor would then drop the tick that belongs on the end of the axis. I allow a ten-thousandth of a step on each side. A fixed share of a step is easier to reason about than `Mathf.Approximately`, whose tolerance grows with the size of its operands and could pull in a multiple that is clearly outside when the quotient is large.

The consequence of the tolerance is that an accepted multiple may sit a hair outside the range. I clamp each value to min and max so the promise that ticks stay in the range holds literally. The clamp can only move a tick by about that same tiny share of a step, which is not something a chart can show.

The count needs no extra limit for ordinary inputs. The step is at least the range divided by the number of intervals, apart from float rounding, so a range of n intervals can hold at most n + 1 multiples of it, and that is the number of graduations requested. Alignment may give fewer ticks than counting from an end, and that is the natural price of keeping them inside the range. Very large values with a tiny step can exceed what a float index represents exactly, but float tick values are already indistinct at that scale.

There is one real gap to cover. A range can be narrower than its rounded step and hold no multiple at all. With min 1, max 4 and 2 graduations, the raw step 3 becomes 5, and neither 0 nor 5 is inside. An aligned request would then return nothing and leave the axis blank. In that case I let the method carry on into the existing loop, which returns the single tick 1. A range where min equals max at 3.5 behaves the same way and still gets its one tick.

For the earlier inputs, the aligned results become 10, 20, 30, 40 for the 3 to 47 range, because 3 / 10 rounds up to index 1 and 47 / 10 rounds down to index 4. Starting from max gives 40, 30, 20, 10, so the starting end still decides the order. For -0.25 to 0.5 the indexes run from -1 to 2, giving about -0.2, 0, 0.2 and 0.4, with zero present exactly.

The descriptions have to follow. The summary at the top says GetGraduations walks from min or max, which is no longer the whole story, so it should mention the multiples too. The method itself deserves a short explanation of the new choice, including the fallback, since a caller who asks for alignment could otherwise be surprised to get an unaligned tick. The comment above the loop should say when that loop is reached.

Tests should pin the 3 to 47 case in both directions, the zero-crossing case with an exact 0, and the 1 to 4 fallback. A 0 to 1 range with 11 graduations should give 11 aligned values ending at 1, which guards the tolerance at the upper end. It is also worth checking that omitting the new argument still gives 3, 13, 23, 33, 43, since that is the behaviour existing axes rest on.

@@ -1,7 +1,8 @@
 /*
  * Picks rounded step sizes and tick values for an axis. GetPrecision finds the power of ten at or
  * just below a value's magnitude. GetSimpleStepInfo rounds the raw step up to 1, 2, 5 or 10 times
- * that power, and GetGraduations walks from min or max in steps of that size.
+ * that power, and GetGraduations walks from min or max in steps of that size, or, when asked to
+ * align, places the ticks on the multiples of that step inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public static class StepUtilities
 {
+    /// <summary>
+    /// Share of a step by which a value may miss a multiple of that step and still count as on it.
+    /// </summary>
+    private const float StepTolerance = 0.0001f;
+
     public struct StepInfo
     {
         public float simpleStep;
@@ -64,6 +70,23 @@
     {
         return Mathf.Round(number / precision) * precision;
     }
+
+    /// <summary>
+    /// Index of the first multiple of step at or above number: 3 with step 10 gives 1.
+    /// </summary>
+    private static float GetFirstStepIndex(float number, float step)
+    {
+        // The tolerance keeps a division error from skipping a multiple that number sits on.
+        return Mathf.Ceil(number / step - StepTolerance);
+    }
+
+    /// <summary>
+    /// Index of the last multiple of step at or below number: 47 with step 10 gives 4.
+    /// </summary>
+    private static float GetLastStepIndex(float number, float step)
+    {
+        return Mathf.Floor(number / step + StepTolerance);
+    }
     
     public static StepInfo GetSimpleStepInfo(float min,
         float max,
@@ -98,7 +121,17 @@
         };
     }
 
-    public static List<float> GetGraduations(float min, float max, float maxGraduationNb, bool startPointIsMax = false)
+    /// <summary>
+    /// Returns at most maxGraduationNb ticks between min and max, in order from the start point.
+    /// By default they are counted from min or max: 3 to 47 with 6 graduations gives 3, 13, 23, 33
+    /// and 43. With alignToStep they are the multiples of the step: 10, 20, 30 and 40. A range that
+    /// holds no multiple of the step gets the default ticks in both cases.
+    /// </summary>
+    public static List<float> GetGraduations(float min,
+        float max,
+        float maxGraduationNb,
+        bool startPointIsMax = false,
+        bool alignToStep = false)
     {
 
         if (maxGraduationNb <= 1)
@@ -109,10 +142,19 @@
         // Asking for n graduations means n-1 intervals between them.
         var stepInfo = GetSimpleStepInfo(min, max, maxGraduationNb - 1);
 
+        if (alignToStep)
+        {
+            var alignedGraduations = GetAlignedGraduations(min, max, stepInfo.simpleStep, startPointIsMax);
+            // A range narrower than the step may hold no multiple of it. For example, 1 to 4 with
+            // step 5 has none, and falls through to the ticks counted from min or max.
+            if (alignedGraduations.Count > 0) return alignedGraduations;
+        }
+
         var graduations = new List<float>();
         var startValue = startPointIsMax ? max : min;
         var currentValue = startValue;
         var delta = startPointIsMax ? -stepInfo.simpleStep : stepInfo.simpleStep;
+        // Reached when alignment is not asked for, or when the range holds no multiple of the step.
         // The loop stops after stepNumber+1 values or once a value leaves [min, max], so no tick
         // passes max even when the rounded step would overshoot it.
         for (var i = 0; i < stepInfo.stepNumber + 1 && (min <= currentValue && currentValue <= max); i++)
@@ -123,5 +165,24 @@
         }
         return graduations;
     }
+
+    /// <summary>
+    /// Lists the multiples of step between min and max, from the highest down if startPointIsMax.
+    /// The list is empty if there are none.
+    /// </summary>
+    private static List<float> GetAlignedGraduations(float min, float max, float step, bool startPointIsMax)
+    {
+        var firstIndex = GetFirstStepIndex(min, step);
+        var lastIndex = GetLastStepIndex(max, step);
+
+        var alignedGraduations = new List<float>();
+        for (var i = 0; i <= lastIndex - firstIndex; i++)
+        {
+            var index = startPointIsMax ? lastIndex - i : firstIndex + i;
+            // The tolerance can accept a multiple a rounding error outside the range.
+            alignedGraduations.Add(Mathf.Clamp(index * step, min, max));
+        }
+        return alignedGraduations;
+    }
     
 }
